The PC inventory tests mostly look at the record that should match and seldom at the one that should not. Every seeded PC gets the same use type and address, the bulk change test has no PC outside the selection, and the PC meant to be filtered out of the scan export has never been scanned, so its absence proves little. Let seeded PCs differ in use type and address, and check that the list filters, the bulk change and both scan exports leave non-matching records alone. Existing checks must all stay.

The seeding helper `Pc` takes a name, a department and a purchase date, and fixes everything else inside the SQL text. Every PC it makes is a 台式机 at 10.0.0.9 with an i5 and the same scan time. That is fine while a test asks whether a PC turns up. It is awkward as soon as a test needs two PCs that differ in something else, because the only way out is a hand-written insert that fills fewer columns.

The scan test shows what that costs. `PC-SCAN` comes from the helper, while `PC-FAR` is inserted by hand with only `pcname` and `ip`, since it needs the address 10.0.1.9. So `PC-FAR` has no `lastupdatedate`. Later the hardware export is posted and the test asserts that `PC-FAR` is not in the result. A PC without a scan time could be missing from a scan export for that reason alone, whatever the search text does.

Take a concrete fault: suppose the export ignored `txt_search` and simply listed every PC that has a scan time. With the present rows it would return `PC-SCAN` with 2026-11-02 08:09:10 and leave out `PC-FAR`, whose scan time is null. Both the date check and the absence check would pass. Once `PC-FAR` carries the same scan time, the same faulty export returns both PCs and the absence check fails, which is what that check is there for.

The software half has a similar hole. The test seeds a single software row with the value 19.00, searches for zip and expects 19.00. No other software row exists to be filtered out, so an export that returned everything would satisfy it. A second row, on the other PC and with a value that cannot be mistaken for the first, makes the search do some work.

The bulk change test seeds `PC-A` and `PC-C` and nothing else of its own. Its closing check counts the log entries of PC a. Nothing there says what happened to a PC that was never selected, and a bulk operation that touches too many rows is the more harmful way for it to go wrong. A third PC in the same department, left out of both posts, covers that.

I extend `Pc` with two optional parameters, `usetype` and `ip`, whose defaults are the values now written into the SQL. Existing three-argument calls therefore still seed a 台式机 at 10.0.0.9. For example, `Pc("PC-A", "财务部", "2020-01-01")` stores those two values before and after. `Pc("PC-B", "财务部", "2020-01-01", "服务器", "10.0.0.11")` has no equivalent today, and will store 服务器 and 10.0.0.11. The Chinese default now travels as a parameter and not as an `N''` literal, just as the department already does.

I considered leaving the helper alone and adding the missing columns to the hand-written `PC-FAR` insert. That would mend one row, but the next test needing a different address would copy a shorter insert again and could lose the scan time again. I also considered making the scan time and CPU optional. Nothing here needs them to vary, and keeping the scan time fixed is precisely what makes two seeded PCs equal from the scan export's point of view.

For the list I add a separate test with three PCs: one bought a year ago, one four years ago and one in 2015. The interesting one is the four-year-old. It belongs neither under three years nor over five, so it should be missing from both `year-3年以下` and `year-5年以上`. A mistaken bound that let the bands overlap or meet would pull it into one of them. Four years is also well clear of either limit, so the result does not hang on whether the page counts days or calendar years.

Absence alone would be weak again, so that test first loads the list without a filter and expects all three names. It then filters by 财务部, where the four-year-old and the oldest PC both belong although their age and use type differ, and the youngest does not. The test clears the PC and detail tables first, so older rows cannot push the seeded PCs off the page. It gets its own method so that no other test's row counts are disturbed by a third PC.

In the bulk change test, PC a and PC c are in the department post, and PC a alone is in the use type post. From that I can say exactly what each record should look like at the end. PC c should have one log entry with the same wording as PC a's, since both moved from 财务部 to 信息部 with the remark 调岗, and it should still be a 台式机. `PC-B` should still be in 财务部, still be a 服务器, and have no log entry at all. Giving it a use type that no post chooses means an accidental overwrite cannot go unnoticed.

Giving `PC-FAR` a scan time has one side effect to deal with. The existing check for 2026-11-02 08:09:10 in the hardware export no longer tells the two PCs apart, because both now have that time. So I also require the name `PC-SCAN` in that result. The date check stays for what it says about the format.

I then run each export a second time with the search pointing at the other record. Searching FAR should give `PC-FAR` and not `PC-SCAN`; searching fartool should give the value 77.31 and not 19.00. This shows the record left out the first time was available to the export all along, which a single search cannot show. Each post is preceded by a fresh GET of its export page, as the existing posts are, because the response to a post is a download and probably carries no form to post back.

The address of `PC-FAR` stays 10.0.1.9, so whatever relies on it lying outside 10.0.0.x is unaffected. It gains a department, a purchase date, a use type and a CPU. I expect the address overview to take no notice of those, because `PC-SCAN` already has them and is seeded the same way, but it is the one thing to confirm when the whole test runs. The new software row hangs on `PC-FAR`, matching how the first one hangs on `PC-SCAN`.

Nothing outside the tests changes, and no present assertion is dropped or loosened. What the new checks pin down is the negative side of each operation: a filter keeps out what lies between its bands, a bulk change stays within its selection, and a search decides what an export carries. If one of them fails on the first run, I would treat it as a question about the page before touching the expectation.

@@ -18,9 +18,12 @@
 {
     public class PcTests
     {
-        private static int Pc(string name, string dept, string buydate)
-        {
-            Db.Scalar("insert into helpdesk_pc(pcname,dept,usetype,buydate,ip,cpu,lastupdatedate) values(@p0,@p1,N'台式机',@p2,'10.0.0.9','i5','2026-11-02 08:09:10')", name, dept, buydate);
+        // The optional arguments set apart a PC that a test expects to be left alone from the ones
+        // it expects to be picked. The scan time is the same for every PC, so it never decides
+        // which of them a page shows.
+        private static int Pc(string name, string dept, string buydate, string usetype = "台式机", string ip = "10.0.0.9")
+        {
+            Db.Scalar("insert into helpdesk_pc(pcname,dept,usetype,buydate,ip,cpu,lastupdatedate) values(@p0,@p1,@p2,@p3,@p4,'i5','2026-11-02 08:09:10')", name, dept, usetype, buydate, ip);
             return Convert.ToInt32(Db.Scalar("select max(id) from helpdesk_pc where pcname=@p0", name));
         }
 
@@ -68,10 +71,49 @@
         }
 
         [Fact]
+        public void PcList_KeepsAFourYearOldPcOutOfBothAgeBands()
+        {
+            Db.Ensure();
+            Db.Scalar("delete from helpdesk_pc delete from helpdesk_pc_details");
+            Pc("PC-YOUNG", "信息部", DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd"));
+            // Four years lies well between the two bands, so the result does not hang on how the
+            // page rounds an age.
+            Pc("PC-MID", "财务部", DateTime.Today.AddYears(-4).ToString("yyyy-MM-dd"), "笔记本", "10.0.0.10");
+            Pc("PC-AGED", "财务部", "2015-01-01");
+            Browser b = new Browser();
+            // Without a filter all three are listed, so a name missing further down was left out
+            // by the filter.
+            b.Get("helpdesk/pc_dataman.aspx");
+            Assert.Contains("PC-YOUNG", b.Html);
+            Assert.Contains("PC-MID", b.Html);
+            Assert.Contains("PC-AGED", b.Html);
+
+            b.Get("helpdesk/pc_dataman.aspx?p=" + Uri.EscapeDataString("year-3年以下"));
+            Assert.Contains("PC-YOUNG", b.Html);
+            Assert.DoesNotContain("PC-MID", b.Html);
+            Assert.DoesNotContain("PC-AGED", b.Html);
+
+            b.Get("helpdesk/pc_dataman.aspx?p=" + Uri.EscapeDataString("year-5年以上"));
+            Assert.Contains("PC-AGED", b.Html);
+            Assert.DoesNotContain("PC-MID", b.Html);
+            Assert.DoesNotContain("PC-YOUNG", b.Html);
+
+            // The department filter takes every PC of the department, whatever its age or use
+            // type.
+            b.Get("helpdesk/pc_dataman.aspx?p=" + Uri.EscapeDataString("dept-财务部"));
+            Assert.Contains("PC-MID", b.Html);
+            Assert.Contains("PC-AGED", b.Html);
+            Assert.DoesNotContain("PC-YOUNG", b.Html);
+        }
+
+        [Fact]
         public void PcBulkChange_SetsTheFieldAndLogsOnlyWatchedFields()
         {
             Db.Ensure();
             int a = Pc("PC-A", "财务部", "2020-01-01"), c = Pc("PC-C", "财务部", "2020-01-01");
+            // This PC shares the department of the other two but is in neither post, so nothing
+            // about it may change. No post chooses its use type either.
+            int other = Pc("PC-B", "财务部", "2020-01-01", "服务器", "10.0.0.11");
             Browser b = Browser.As("admin", "admin888");
             string url = "ajax/pclist_op.aspx?t=dept&ids=" + a + "," + c;
             // The GET of the dialog must already offer the target department among its options
@@ -91,6 +133,17 @@
             // The usetype change must add no log entry, so PC a still has only the one log written
             // by the department change.
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from helpdesk_pc_logs where pcid=@p0", a)));
+
+            // PC c was in the department post only: it has a log entry of its own for that and
+            // keeps its use type.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from helpdesk_pc_logs where pcid=@p0", c)));
+            Assert.Contains("由财务部  变更为 信息部,备注调岗", (string)Db.Scalar("select contents from helpdesk_pc_logs where pcid=@p0", c));
+            Assert.Equal("台式机", Db.Scalar("select usetype from helpdesk_pc where id=@p0", c));
+
+            // The PC that was never selected keeps both fields and gets no log entry.
+            Assert.Equal("财务部", Db.Scalar("select dept from helpdesk_pc where id=@p0", other));
+            Assert.Equal("服务器", Db.Scalar("select usetype from helpdesk_pc where id=@p0", other));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from helpdesk_pc_logs where pcid=@p0", other)));
         }
 
         [Fact]
@@ -99,7 +152,10 @@
             Db.Ensure();
             Db.Scalar("delete from helpdesk_pc delete from helpdesk_pc_details delete from helpdesk_pc_asset");
             int id = Pc("PC-SCAN", "信息部", "2024-01-01");
-            Db.Scalar("insert into helpdesk_pc(pcname,ip) values('PC-FAR','10.0.1.9')");
+            // This PC has a scan time and a software entry just as PC-SCAN has, so only the search
+            // text can keep it out of the exports below.
+            int far = Pc("PC-FAR", "财务部", "2024-01-01", ip: "10.0.1.9");
+            Db.Scalar("insert into helpdesk_pc_details(pcid,pname,pvalue,types) values(@p0,'FarTool','77.31','software')", far);
             Db.Scalar("insert into helpdesk_pc_asset(assetname,ip,belongto) values('PRN-IP','10.0.0.20','总部')");
             Db.Scalar("insert into helpdesk_pc_details(pcid,pname,pvalue,types) values(@p0,'7-Zip','19.00','software')", id);
             Browser b = new Browser();
@@ -145,13 +201,26 @@
             b.Post("helpdesk/pc_login_scan_export.aspx", new Dictionary<string, string> { { "txt_search", "SCAN" }, { "Button1", "导出Excel" } });
             Assert.Contains("pc_scan_hardware_list.xls", b.Last.Content.Headers.ContentDisposition.ToString());
             Assert.Contains("2026-11-02 08:09:10", b.Html);
+            // Both PCs share the scan time, so the name has to show which one was exported.
+            Assert.Contains("PC-SCAN", b.Html);
             Assert.DoesNotContain("PC-FAR", b.Html);
+            // The opposite search swaps the two PCs.
+            b.Get("helpdesk/pc_login_scan_export.aspx");
+            b.Post("helpdesk/pc_login_scan_export.aspx", new Dictionary<string, string> { { "txt_search", "FAR" }, { "Button1", "导出Excel" } });
+            Assert.Contains("PC-FAR", b.Html);
+            Assert.DoesNotContain("PC-SCAN", b.Html);
             Assert.Contains("7-Zip", b.Get("helpdesk/pc_login_scan_software.aspx"));
             b.Get("helpdesk/pc_login_scan_software_export.aspx");
             // The software export is searched by a lowercase fragment of the product name.
             b.Post("helpdesk/pc_login_scan_software_export.aspx", new Dictionary<string, string> { { "txt_search", "zip" }, { "Button1", "导出Excel" } });
             Assert.Contains("pc_scan_software_list.xls", b.Last.Content.Headers.ContentDisposition.ToString());
             Assert.Contains("19.00", b.Html);
+            Assert.DoesNotContain("77.31", b.Html);
+            // Here too the opposite search swaps the two entries.
+            b.Get("helpdesk/pc_login_scan_software_export.aspx");
+            b.Post("helpdesk/pc_login_scan_software_export.aspx", new Dictionary<string, string> { { "txt_search", "fartool" }, { "Button1", "导出Excel" } });
+            Assert.Contains("77.31", b.Html);
+            Assert.DoesNotContain("19.00", b.Html);
             Assert.Contains("helpdesk_pc_details", b.Get("helpdesk/pc_scaninf.aspx"));
         }
 
